Batch sizes are set per site, but any integer is accepted, including 0 and negative numbers. A batch size like that is meaningless for paging through hands. It can be stored silently and only cause trouble later, when an export runs. Such values should be rejected at the moment they are set, and the error should name the offending value and site.

Separately, a site that was never given a size has no entry at all. Exporters need one consistent way to read a site's size that falls back to a sensible default instead of failing on the missing key.

The base exporter keeps a `Dictionary<PT3Site, int>` called `BATCH_SIZES`, and `setBatchSize` simply assigns `this.BATCH_SIZES[site] = size`. Nothing checks `size`. A call like `setBatchSize(0, site)` stores 0 and `setBatchSize(-5, site)` stores -5, with no complaint. The header comment only promises that a later value replaces an earlier one.

A batch size exists to chunk work such as the start/end ranges of `getCashHands`. A zero step probably never advances, and a negative one runs backwards. Neither can be right. The failure would show up far from the call that caused it, deep inside an export. The natural fix is to refuse the value where it enters.

The second gap is the other side of the dictionary. Reading `BATCH_SIZES[site]` for a site that was never configured throws `KeyNotFoundException`, because that is how the indexer behaves. Each subclass would have to remember to guard that read itself. Both gaps concern the same thing: what counts as a usable batch size for a site. So I am handling them together.

For the setter I throw `ArgumentOutOfRangeException` when `size < 1`. I use the overload taking the parameter name, the actual value and a message, and the message includes the site. That means pulling in `System`, which the file does not import yet.

I considered clamping bad values to 1 or ignoring them. Both would hide a caller's mistake, and clamping to 1 would make an export crawl without anyone knowing why. Throwing before the assignment also leaves any earlier valid entry for that site untouched. The guard checks only the lower bound. Any positive int stays acceptable, since the file gives no basis for an upper limit.

For reading, I am adding a protected accessor on the base class that takes the site and a default size. It uses `TryGetValue`, returning the stored size when present and the default otherwise. The default is validated with the same lower bound, so a subclass cannot bring an invalid size back in through the fallback.

I am not turning `BATCH_SIZES` private or changing how it is declared. Subclasses may well read it directly today, and that must keep compiling. Whether `PT3Exporter` should switch to the accessor still has to be checked in that class. It is not part of this file's job.

Some examples of the new behaviour:
- `setBatchSize(0, site)` throws, where it used to store 0. `BATCH_SIZES` stays as it was.
- `setBatchSize(-5, site)` throws and reports -5 as the actual value.
- `setBatchSize(200, site)` behaves as before.
- Once a size is set, the accessor with default 500 returns 200 for that site.
- For a site never configured, the same call returns 500 instead of throwing `KeyNotFoundException`.
- Asking with a default of 0 throws.

Existing calls that pass positive sizes are unaffected. The only difference a caller notices is the new exception for sizes below 1. The factory, the constructor and the abstract members stay exactly as they are.

The header comment currently describes `setBatchSize` only as recording and replacing a value. I am extending it to state that sizes below 1 are rejected and that subclasses read sizes with a fallback default, so it does not undersell the new contract.

A test should pin down several cases:
- 0 and a negative size both throw `ArgumentOutOfRangeException` with param name "size".
- A rejected call does not overwrite a previously stored valid size.
- 1 is accepted as the boundary.
- The accessor returns the stored value when present and the default when absent.
- A default below 1 throws.

Because the accessor is protected, the test probably needs a small subclass of the exporter, or it can go through `PT3Exporter` if that class exposes it.

@@ -2,8 +2,11 @@
  * Defines the contract each exporter implements: per-site queries for players, hands, tournaments,
  * notes and preferences, all keyed by PT3Site. getExporter is the factory that picks the concrete
  * class from ExportApplication. setBatchSize records a size per site in BATCH_SIZES, replacing any
- * earlier value for that site.
+ * earlier value for that site. Sizes below 1 are rejected with ArgumentOutOfRangeException and leave
+ * any earlier value in place. Subclasses read sizes through getBatchSize, which falls back to a
+ * caller-given default for sites that were never configured.
  */
+using System;
 using System.Collections.Generic;
 using Npgsql;
 using BelteLin.Importer.Model;
@@ -24,6 +27,24 @@
         
         protected string CONFIG_PATH;
         protected Dictionary<PT3Site, int> BATCH_SIZES = new Dictionary<PT3Site, int>();
+
+        /// <summary>
+        /// Returns the batch size recorded for site, or defaultSize when none has been set.
+        /// defaultSize must be at least 1.
+        /// </summary>
+        protected int getBatchSize(PT3Site site, int defaultSize)
+        {
+            if (defaultSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Default batch size must be at least 1.");
+            }
+            int size;
+            if (this.BATCH_SIZES.TryGetValue(site, out size))
+            {
+                return size;
+            }
+            return defaultSize;
+        }
 
         /// <summary>
         /// config_path and database_name are passed unchanged to the chosen exporter's constructor.
@@ -55,8 +76,16 @@
         public abstract GeneralPreferences getGeneralPreferences(PT3Site site);
         public abstract Note[] getNotes(PT3Site site);
 
+        /// <summary>
+        /// Records the batch size for site. Sizes below 1 throw ArgumentOutOfRangeException
+        /// and the previously recorded size, if any, is kept.
+        /// </summary>
         public void setBatchSize(int size, PT3Site site)
         {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Batch size must be at least 1 for site " + site + ".");
+            }
             this.BATCH_SIZES[site] = size;
         }
     }
